Nothing stops a traffic source from being deleted while a traffic object still has it registered. The delete goes straight to the native engine, which can be left holding a freed source. Finalizers can cause this without any mistake by the caller.

Deleting a source that is still registered should take effect only once the last traffic object using it is gone. A managed source's callback must stay callable until then, and may still be called. An error from such a late delete should surface from the traffic deletion. Sources that are not registered should be deleted immediately, as today.

The wrappers here treat every handle as a bare number. RegisterTrafficSource hands a traffic handle and a source handle to the native engine, checks the error code and forgets both. The three source deletes, DeleteManagedSourceWrapper, DeleteHistoricalTraffic and DeleteRealTimeTrafficSource, pass their handle to native code at once. So this class makes the link between the two objects and then keeps no memory of it when one of them goes away.

That matters because the delete calls probably run from finalizers or Dispose methods in the managed classes that own the handles. When a traffic object and its sources become unreachable together, the runtime finalizes them in no promised order. Even if the managed traffic object holds references to its sources, a source can be finalized first. The native traffic object then has a registered source that is already freed, and whatever it does with that pointer, in a speed query or in its own teardown, is undefined.

A concrete sequence shows it. Say CreateTraffic returns 0x1000 and CreateHistoricalTraffic returns 0x2000. The caller registers 0x2000 with 0x1000, then DeleteHistoricalTraffic(0x2000) runs. Under the present lines historicalTrafficDelete receives 0x2000 immediately, while 0x1000 is still alive and was never told. With the new lines the same call finds 0x2000 in the list kept for 0x1000, stores the delete and returns. When DeleteTraffic(0x1000) runs, the engine drops the traffic object first, and only then does historicalTrafficDelete receive 0x2000.

With two traffic objects the rule has to be the last one, not the first. If 0x2000 is also registered with 0x3000, deleting 0x1000 removes only that list. IsRegistered still finds the source under 0x3000, so the stored delete stays where it is. Deleting 0x3000 then releases it. This is why I keep a list of sources per traffic handle instead of a simple flag on the source.

I consider throwing from the source deletes when the source is still registered, and reject it. An exception out of a finalizer brings the process down, and a caller that disposes a source slightly early has a harmless intention that can simply be honoured later. Asking the engine to unregister the source would be the cleanest answer, but I have no native entry point for that to call. Postponing needs only the calls that are already bound.

The managed source needs extra care, because its native wrapper holds a function pointer made from a delegate. The existing comment tells the caller to keep cb referenced until DeleteManagedSourceWrapper, and NativeTrafficSourceBase does that with its callback field. If the native delete is postponed, the wrapper outlives that promise. Once the managed source is collected, the delegate could go with it, and the wrapper would be left pointing at a dead thunk. Holding back the delete without holding the callback would only move the fault.

The obvious cure, a strong static reference to cb from the moment of creation, would be a leak. The callback most likely targets an instance method on the managed source, so a static reference would keep that source reachable for ever and its finalizer would never run. Instead I record a WeakReference at creation and turn it into a strong reference only when the delete arrives. The lambda passed to DeleteOrDeferSource captures cb, so a stored delete roots the callback for exactly as long as it is stored, and GC.KeepAlive covers the native call itself.

The weak reference has to be a long one, with trackResurrection set to true. A short weak reference is cleared before finalizers run, so a delete made from the source's finalizer would find nothing. A long one still yields its target there, because the delegate stays reachable from the object waiting to be finalized. If the caller has broken the rule and let the delegate go earlier, the target is null and nothing is retained, which is no worse than now.

Finalizers run on their own thread, so the bookkeeping needs a lock, and I take it around the native register and delete calls as well. Native addresses are reused. If a traffic delete freed 0x1000 outside the lock, another thread could receive 0x1000 from a new create and register a source before the old list was dropped, and the two objects' records would mix. With the lock held, a registration for the new object waits until the old records are gone. The assumption still to be checked is that these native calls do not wait on another thread that is itself trying to take this lock.

Failure order needs a decision in each direction. A registration is recorded only after CheckError returns, so one that the engine rejects does not hold anything back. In DeleteTraffic the sources are released only after CheckError returns, because a traffic object whose delete failed may still be using them. In that case the records stay, and a later successful delete of the same handle releases them.

A stored delete can also fail when it finally runs. Stopping at the first failure would strand the other sources, since their traffic list has already been removed and nothing would look at them again. So ReleaseSources attempts every one, remembers the first exception and throws it at the end. The caller sees it from DeleteTraffic, by which point the traffic object itself has already been deleted. That is a visible change, but swallowing the error would be worse.

Some smaller cases fall out of the data structure. Registering the same source twice with one traffic object adds one entry, because of the Contains check. Calling a source delete twice while it is held back just stores the action again, so native code receives the handle once. Calling it again after the real delete still passes the handle to native code, as it does today. The scan in IsRegistered is linear, which should be fine for what is probably a handful of sources.

The matching depends on the registered handle being the same value as the one later passed to the delete. Traffic registers nativeSource.UnmanagedSource, and for NativeTrafficSourceBase that is presumably the unmanagedSource value it later deletes; the historical and real-time classes probably expose their own handles the same way, which is worth confirming. If a class registered a different value, its delete would simply run at once, as now. The cost for the matching ones is that a source disposed early keeps its native memory until the traffic object goes, and a managed callback may still be called in that time.

Tests should pin down the order of native deletes, probably by substituting the private delegate fields with recording stubs. The cases I want are an unregistered source deleted at once, a registered one deleted only after its traffic object, and one shared by two traffic objects surviving the first delete. Beyond those I want a rejected registration that holds nothing back, a failing stored delete that does not prevent the next one, and a managed callback that survives a forced collection while its delete is pending but remains collectable before any delete is made.

@@ -6,10 +6,13 @@
  * these fields after NativeBindings.Initialize runs, so the first use of any member triggers that
  * setup. Every wrapper first throws Settings.LoadError if one is stored. Otherwise it calls its
  * delegate with two out parameters, an error code and a message pointer, and hands both to
- * NativeErrorChecker.CheckError before returning. Handles are plain IntPtr values with no
- * ownership tracking here, so pairing each Create with its Delete is left to the callers.
+ * NativeErrorChecker.CheckError before returning. Deleting a source that a live traffic object
+ * still has registered is held back until the last such traffic object is deleted. Apart from
+ * that, handles are plain IntPtr values, and pairing each Create with its Delete is left to the
+ * callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Zennetia.SyraLor;
@@ -95,6 +98,28 @@
         private static TrafficGetLinkSpeedOverrideDelegate trafficGetLinkSpeedOverride;
         [DelegateImport("syralor", EntryPoint = "_interop_TrafficRemoveLinkSpeedOverride", CallingConvention = CallingConvention.Cdecl)]
         private static TrafficRemoveLinkSpeedOverrideDelegate trafficRemoveLinkSpeedOverride;
+
+        /// <summary>
+        /// Guards the three tables below. It is also held across the native register and delete
+        /// calls, because native code may reuse an address as soon as it is freed and the tables
+        /// must never mix the old object with the new one.
+        /// </summary>
+        private static readonly object lifetimeLock = new object();
+        /// <summary>
+        /// The sources registered with each live traffic handle.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<IntPtr>> sourcesByTraffic = new Dictionary<IntPtr, List<IntPtr>>();
+        /// <summary>
+        /// Native deletes held back because the source was still registered when its owner deleted
+        /// it.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Action<IntPtr>> deferredSourceDeletes = new Dictionary<IntPtr, Action<IntPtr>>();
+        /// <summary>
+        /// The callback behind each managed source wrapper. The references are weak because a strong
+        /// one would keep the managed source alive and its finalizer would never run.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, WeakReference> managedCallbacks = new Dictionary<IntPtr, WeakReference>();
+
         /// <summary>
         /// Runs once, before the first access to any static member of this class, so every wrapper
         /// below sees bound fields or a failure raised from here.
@@ -108,6 +133,94 @@
         }
 
         /// <summary>
+        /// Remembers that traffic uses source. The caller must hold lifetimeLock.
+        /// </summary>
+        private static void RecordRegistration(IntPtr traffic, IntPtr source)
+        {
+            List<IntPtr> sources;
+            if (!sourcesByTraffic.TryGetValue(traffic, out sources))
+            {
+                sources = new List<IntPtr>();
+                sourcesByTraffic.Add(traffic, sources);
+            }
+            if (!sources.Contains(source))
+            {
+                sources.Add(source);
+            }
+        }
+        /// <summary>
+        /// Tells whether any live traffic object uses source. The caller must hold lifetimeLock.
+        /// </summary>
+        private static bool IsRegistered(IntPtr source)
+        {
+            foreach (List<IntPtr> sources in sourcesByTraffic.Values)
+            {
+                if (sources.Contains(source))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs nativeDelete at once for a source that no traffic object uses, and otherwise stores
+        /// it for ReleaseSources.
+        /// </summary>
+        private static void DeleteOrDeferSource(IntPtr source, Action<IntPtr> nativeDelete)
+        {
+            lock (lifetimeLock)
+            {
+                if (IsRegistered(source))
+                {
+                    deferredSourceDeletes[source] = nativeDelete;
+                }
+                else
+                {
+                    nativeDelete(source);
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets a deleted traffic object and runs the stored deletes of the sources that no other
+        /// traffic object uses. Every delete is attempted before the first failure is thrown. The
+        /// caller must hold lifetimeLock.
+        /// </summary>
+        private static void ReleaseSources(IntPtr traffic)
+        {
+            List<IntPtr> sources;
+            if (!sourcesByTraffic.TryGetValue(traffic, out sources))
+            {
+                return;
+            }
+            sourcesByTraffic.Remove(traffic);
+            Exception firstFailure = null;
+            foreach (IntPtr source in sources)
+            {
+                Action<IntPtr> nativeDelete;
+                if (IsRegistered(source) || !deferredSourceDeletes.TryGetValue(source, out nativeDelete))
+                {
+                    continue;
+                }
+                deferredSourceDeletes.Remove(source);
+                try
+                {
+                    nativeDelete(source);
+                }
+                catch (Exception failure)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
         /// The native handle is returned only after CheckError has seen the error code;
         /// DeleteTraffic is the matching release in this class.
         /// </summary>
@@ -134,8 +247,9 @@
             }
         }
         /// <summary>
-        /// Nothing here clears or records the handle, so calling this twice with the same value
-        /// passes it to native code twice.
+        /// Also runs the source deletes that were waiting for this traffic object, so an error from
+        /// one of them surfaces here. Calling this twice with the same value still passes it to
+        /// native code twice.
         /// </summary>
         internal static void DeleteTraffic(IntPtr traffic)
         {
@@ -143,8 +257,14 @@
             {
                 GBError delegateError;
                 IntPtr delegateErrorMessage;
-                trafficDeleteUnmanaged(traffic, out delegateError, out delegateErrorMessage);
-                NativeErrorChecker.CheckError(delegateError, delegateErrorMessage);
+                lock (lifetimeLock)
+                {
+                    trafficDeleteUnmanaged(traffic, out delegateError, out delegateErrorMessage);
+                    // If the delete failed, the traffic object may still use its sources, so they
+                    // are released only after the check.
+                    NativeErrorChecker.CheckError(delegateError, delegateErrorMessage);
+                    ReleaseSources(traffic);
+                }
             }
             else
             {
@@ -161,8 +281,12 @@
             {
                 GBError delegateError;
                 IntPtr delegateErrorMessage;
-                trafficRegisterSource(traffic, source, out delegateError, out delegateErrorMessage);
-                NativeErrorChecker.CheckError(delegateError, delegateErrorMessage);
+                lock (lifetimeLock)
+                {
+                    trafficRegisterSource(traffic, source, out delegateError, out delegateErrorMessage);
+                    NativeErrorChecker.CheckError(delegateError, delegateErrorMessage);
+                    RecordRegistration(traffic, source);
+                }
             }
             else
             {
@@ -211,7 +335,7 @@
         /// <summary>
         /// The returned wrapper handle holds cb as a native function pointer. The caller must keep
         /// cb referenced until DeleteManagedSourceWrapper, as NativeTrafficSourceBase does with its
-        /// callback field.
+        /// callback field. If that delete is held back, this class keeps cb referenced from then on.
         /// </summary>
         internal static IntPtr CreateManagedSourceWrapper(TrafficInfoCallback cb)
         {
@@ -222,6 +346,12 @@
                 IntPtr delegateErrorMessage;
                 result = managedSourceWrapperCreate(cb, out delegateError, out delegateErrorMessage);
                 NativeErrorChecker.CheckError(delegateError, delegateErrorMessage);
+                lock (lifetimeLock)
+                {
+                    // Tracking resurrection keeps the target available when the wrapper is deleted
+                    // from a finalizer.
+                    managedCallbacks[result] = new WeakReference(cb, true);
+                }
                 return result;
             }
             else
@@ -229,14 +359,34 @@
                 throw Settings.LoadError;
             }
         }
+        /// <summary>
+        /// While a traffic object still uses the wrapper, the native delete waits and the callback
+        /// may still be called.
+        /// </summary>
         internal static void DeleteManagedSourceWrapper(IntPtr wrapper)
         {
             if (Settings.LoadError == null)
             {
-                GBError delegateError;
-                IntPtr delegateErrorMessage;
-                managedSourceWrapperDelete(wrapper, out delegateError, out delegateErrorMessage);
-                NativeErrorChecker.CheckError(delegateError, delegateErrorMessage);
+                lock (lifetimeLock)
+                {
+                    WeakReference reference;
+                    TrafficInfoCallback cb = null;
+                    if (managedCallbacks.TryGetValue(wrapper, out reference))
+                    {
+                        cb = (TrafficInfoCallback)reference.Target;
+                    }
+                    // The lambda captures cb, so a stored delete keeps the callback referenced until
+                    // the native wrapper is gone.
+                    DeleteOrDeferSource(wrapper, handle =>
+                    {
+                        GBError delegateError;
+                        IntPtr delegateErrorMessage;
+                        managedCallbacks.Remove(handle);
+                        managedSourceWrapperDelete(handle, out delegateError, out delegateErrorMessage);
+                        NativeErrorChecker.CheckError(delegateError, delegateErrorMessage);
+                        GC.KeepAlive(cb);
+                    });
+                }
             }
             else
             {
@@ -268,10 +418,13 @@
         {
             if (Settings.LoadError == null)
             {
-                GBError delegateError;
-                IntPtr delegateErrorMessage;
-                historicalTrafficDelete(traffic, out delegateError, out delegateErrorMessage);
-                NativeErrorChecker.CheckError(delegateError, delegateErrorMessage);
+                DeleteOrDeferSource(traffic, handle =>
+                {
+                    GBError delegateError;
+                    IntPtr delegateErrorMessage;
+                    historicalTrafficDelete(handle, out delegateError, out delegateErrorMessage);
+                    NativeErrorChecker.CheckError(delegateError, delegateErrorMessage);
+                });
             }
             else
             {
@@ -327,10 +480,13 @@
         {
             if (Settings.LoadError == null)
             {
-                GBError delegateError;
-                IntPtr delegateErrorMessage;
-                realTimeTrafficSourceDelete(traffic, out delegateError, out delegateErrorMessage);
-                NativeErrorChecker.CheckError(delegateError, delegateErrorMessage);
+                DeleteOrDeferSource(traffic, handle =>
+                {
+                    GBError delegateError;
+                    IntPtr delegateErrorMessage;
+                    realTimeTrafficSourceDelete(handle, out delegateError, out delegateErrorMessage);
+                    NativeErrorChecker.CheckError(delegateError, delegateErrorMessage);
+                });
             }
             else
             {
